Editing permissions through the policy administration contract is easy to get wrong. GrantPermission and RevokePermission take resource, action, role, while the Insert and Delete permission operations take resource, role, action. All the ids are strings, so a swapped pair compiles and goes to the service as the wrong id. The batch operations take three parallel arrays that nothing keeps the same length. Client code needs a way to describe a permission once, with named ids, and hand it or a batch of them to any of these operations in the right order.

The contract exposes six operations that write permissions. GrantPermission and RevokePermission declare resourceId, actionId, roleId. DeletePermissionForResourceAndOperation and InsertPermissionForResourceAndOperation declare resourceID, roleGUID, actionGUID. The two batch forms take String[] resourceIDs, String[] roleGUIDs, String[] actionGUIDs. The existing doc comments already admit both problems: a swapped pair still compiles, and nothing in the contract ties the array lengths together.

So the weakness is in this file itself. Every caller that builds permissions has to remember two argument orders for the same three ids and keep three arrays in step by hand. A mistake passes quietly at compile time and reaches the service as a role id in the action slot, or as arrays whose positions no longer line up.

I cannot fix this by changing the operations. Reordering GrantPermission's parameters would change its wire shape and break every client built against it. Adding new operations to IAdministrativeFunctions would also break things: AdministrativeFunctionsClient implements the interface, and so does the stub service, so neither would compile until someone wrote the new members in both. The contract has to stay exactly as it is.

What I can add, in the same file and namespace, is client-side code that sits on top of the interface. The first piece is a small sealed class, PermissionEntry. It holds ResourceId, RoleId and ActionId as read-only properties set in its constructor. Its constructor takes them in resource, role, action order. That matches the Insert and Delete operations and the index order of the batch arrays, so a caller has one order to learn instead of two.

It is still three strings, so a positional swap is possible at the constructor. I will say so in its doc comment and recommend named arguments there. The gain is that the swap can only happen in one place. After that, every operation reads the ids by name, and the mapping to each operation's parameter order is written once, in this file, next to the contract.

I am not putting DataContract on the class. It never crosses the wire, and making it a data contract would invite someone to add it to an operation later, which is exactly the protocol change I want to avoid. I am also leaving out equality and other extras, because nothing here needs them.

The second piece is a static class, PermissionEntryExtensions, with extension methods on IAdministrativeFunctions. Extension methods work on the concrete client, on a channel produced from the contract, and on the stub service alike, since all of them are typed as the interface. That is better than a wrapper class that would need its own lifetime and would have to be threaded through existing code.

Grant and Revoke call GrantPermission and RevokePermission with ResourceId, ActionId, RoleId. InsertPermission and DeletePermission call the single-permission Insert and Delete operations with ResourceId, RoleId, ActionId. I give them names that differ from the contract's operations rather than overloading GrantPermission itself. With distinct names, a reader can see at the call site which form is used, and there is no chance of an instance method shadowing the helper on a class that happens to declare one with the same name.

The batch helpers, InsertPermissions and DeletePermissions, take an IEnumerable of PermissionEntry. They share a private routine that walks the sequence once, filling three lists, and then turns them into the three arrays. Because every entry adds to all three lists in the same step, the arrays always end up the same length and position i always describes one permission. Walking the sequence only once matters when the caller passes a lazy query: enumerating it three times could run it three times, or produce different results each time.

If the sequence is empty, the helpers make no call at all. Sending three empty arrays can at best do nothing, and what the service does with them is not something the contract settles, so skipping the round trip is the safer choice. I will document that on both methods. A null element is not treated specially; reading its properties fails with the usual exception before any call goes out, so a half-built batch never reaches the service.

Here is a worked example with resource "r1", role "R" and action "A". Today, a caller who copies the argument order from InsertPermissionForResourceAndOperation and writes GrantPermission("r1", "R", "A") sends actionId "R" and roleId "A". With the new code, Grant(new PermissionEntry(resourceId: "r1", roleId: "R", actionId: "A")) sends GrantPermission("r1", "A", "R"), which is what the operation expects.

For a batch, suppose one entry has resource "r1", role "R1", action "A1" and another has "r2", "R2", "A2". The batch form becomes InsertPermissionsForResourcesAndOperations with {"r1","r2"}, {"R1","R2"}, {"A1","A2"}. Today a caller can just as easily pass {"r1","r2"}, {"R1","R2"}, {"A1"}, and the contract does nothing to stop it.

Several comments need to change to match. The file header gets a sentence pointing permission callers to the new types. The GrantPermission comment keeps its warning and adds that Grant and Revoke take an entry. RevokePermission gets a short note that it shares Grant's order. The Insert and Delete operations get notes that name their helpers. The existing comment on the batch delete stays true about the contract itself, so I extend it rather than reword it. No existing signature, name or attribute changes, so every current call still compiles and sends the same message.

A test should use a recording fake of IAdministrativeFunctions and pin down the following. Grant and Revoke pass action before role. InsertPermission and DeletePermission pass role before action. A two-entry batch produces arrays of length two in matching positions. An empty batch makes no call. A sequence that yields different results on each enumeration is read only once.

@@ -4,7 +4,10 @@
  * subscriptions. Every method is an OperationContract without IsOneWay, so each call is
  * request-reply: a client waits for the reply, including on void operations, and receives any
  * fault the service raises. Ids mostly travel as strings, but six operations take a Guid, so a
- * caller holding a string id returned by AddRole must parse it for those.
+ * caller holding a string id returned by AddRole must parse it for those. The permission
+ * operations disagree on the order of resource, role and action ids; client code can describe a
+ * permission as a PermissionEntry and call the PermissionEntryExtensions methods, which pass the
+ * ids to each operation in the order it declares.
  */
 namespace MinoTia.Security.Authorization.PolicyAdministrationPoint {
     /// <summary>
@@ -44,11 +47,16 @@
         /// <summary>
         /// Arguments run resource, action, role here, while the Insert and Delete permission
         /// operations take resource, role, action. All are strings, so a swapped pair still
-        /// compiles.
+        /// compiles. PermissionEntryExtensions.Grant takes a PermissionEntry instead and passes its
+        /// ids in this order.
         /// </summary>
         [System.ServiceModel.OperationContract]
         void GrantPermission(System.String resourceId, System.String actionId, System.String roleId);
 
+        /// <summary>
+        /// Same argument order as GrantPermission: resource, action, role.
+        /// PermissionEntryExtensions.Revoke passes a PermissionEntry's ids in this order.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         void RevokePermission(System.String resourceId, System.String actionId, System.String roleId);
 
@@ -159,19 +167,33 @@
         [System.ServiceModel.OperationContract]
         void ClearPermissionsForResource(System.String resourceID);
 
+        /// <summary>
+        /// Takes resource, role, action. PermissionEntryExtensions.DeletePermission passes a
+        /// PermissionEntry's ids in this order.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         void DeletePermissionForResourceAndOperation(System.String resourceID, System.String roleGUID, System.String actionGUID);
 
         /// <summary>
         /// The three arrays are matched by index, one permission per position, in resource, role,
         /// action order; nothing in the contract ties their lengths together.
+        /// PermissionEntryExtensions.DeletePermissions builds the arrays from PermissionEntry
+        /// values, so they always have the same length.
         /// </summary>
         [System.ServiceModel.OperationContract]
         void DeletePermissionsForResourcesAndOperations(System.String[] resourceIDs, System.String[] roleGUIDs, System.String[] actionGUIDs);
 
+        /// <summary>
+        /// Takes resource, role, action. PermissionEntryExtensions.InsertPermission passes a
+        /// PermissionEntry's ids in this order.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         void InsertPermissionForResourceAndOperation(System.String resourceID, System.String roleGUID, System.String actionGUID);
 
+        /// <summary>
+        /// Arrays matched by index as for DeletePermissionsForResourcesAndOperations.
+        /// PermissionEntryExtensions.InsertPermissions builds them from PermissionEntry values.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         void InsertPermissionsForResourcesAndOperations(System.String[] resourceIDs, System.String[] roleGUIDs, System.String[] actionGUIDs);
 
@@ -238,4 +260,116 @@
         [System.ServiceModel.OperationContract]
         System.Collections.Generic.List<UserGroup> GetUsersForGroups(System.Collections.Generic.List<UserGroup> groups);
     }
+
+    /// <summary>
+    /// One permission as the permission operations describe it: a role allowed to perform an
+    /// action on a resource. The constructor takes resource, role, action, the same order as the
+    /// Insert and Delete permission operations and their arrays; passing the arguments by name
+    /// keeps the ids in their places. This type is used on the client side only and is not a data
+    /// contract.
+    /// </summary>
+    public sealed class PermissionEntry {
+        private readonly System.String resourceId;
+        private readonly System.String roleId;
+        private readonly System.String actionId;
+
+        public PermissionEntry(System.String resourceId, System.String roleId, System.String actionId) {
+            this.resourceId = resourceId;
+            this.roleId = roleId;
+            this.actionId = actionId;
+        }
+
+        public System.String ResourceId {
+            get { return this.resourceId; }
+        }
+
+        public System.String RoleId {
+            get { return this.roleId; }
+        }
+
+        public System.String ActionId {
+            get { return this.actionId; }
+        }
+    }
+
+    /// <summary>
+    /// Calls the permission operations of IAdministrativeFunctions with PermissionEntry values, so
+    /// each operation receives the resource, role and action ids in the order it declares.
+    /// </summary>
+    public static class PermissionEntryExtensions {
+        /// <summary>
+        /// Calls GrantPermission with resource, action, role.
+        /// </summary>
+        public static void Grant(this IAdministrativeFunctions service, PermissionEntry permission) {
+            service.GrantPermission(permission.ResourceId, permission.ActionId, permission.RoleId);
+        }
+
+        /// <summary>
+        /// Calls RevokePermission with resource, action, role.
+        /// </summary>
+        public static void Revoke(this IAdministrativeFunctions service, PermissionEntry permission) {
+            service.RevokePermission(permission.ResourceId, permission.ActionId, permission.RoleId);
+        }
+
+        /// <summary>
+        /// Calls InsertPermissionForResourceAndOperation with resource, role, action.
+        /// </summary>
+        public static void InsertPermission(this IAdministrativeFunctions service, PermissionEntry permission) {
+            service.InsertPermissionForResourceAndOperation(permission.ResourceId, permission.RoleId, permission.ActionId);
+        }
+
+        /// <summary>
+        /// Calls DeletePermissionForResourceAndOperation with resource, role, action.
+        /// </summary>
+        public static void DeletePermission(this IAdministrativeFunctions service, PermissionEntry permission) {
+            service.DeletePermissionForResourceAndOperation(permission.ResourceId, permission.RoleId, permission.ActionId);
+        }
+
+        /// <summary>
+        /// Calls InsertPermissionsForResourcesAndOperations once with arrays built from the
+        /// entries, one position per entry. The sequence is enumerated once; when it is empty, no
+        /// call is made.
+        /// </summary>
+        public static void InsertPermissions(this IAdministrativeFunctions service, System.Collections.Generic.IEnumerable<PermissionEntry> permissions) {
+            System.String[] resourceIds;
+            System.String[] roleIds;
+            System.String[] actionIds;
+            if (Split(permissions, out resourceIds, out roleIds, out actionIds)) {
+                service.InsertPermissionsForResourcesAndOperations(resourceIds, roleIds, actionIds);
+            }
+        }
+
+        /// <summary>
+        /// Calls DeletePermissionsForResourcesAndOperations once with arrays built from the
+        /// entries, one position per entry. The sequence is enumerated once; when it is empty, no
+        /// call is made.
+        /// </summary>
+        public static void DeletePermissions(this IAdministrativeFunctions service, System.Collections.Generic.IEnumerable<PermissionEntry> permissions) {
+            System.String[] resourceIds;
+            System.String[] roleIds;
+            System.String[] actionIds;
+            if (Split(permissions, out resourceIds, out roleIds, out actionIds)) {
+                service.DeletePermissionsForResourcesAndOperations(resourceIds, roleIds, actionIds);
+            }
+        }
+
+        /// <summary>
+        /// Fills three arrays of equal length from the entries in resource, role, action order and
+        /// returns whether there is at least one entry.
+        /// </summary>
+        private static System.Boolean Split(System.Collections.Generic.IEnumerable<PermissionEntry> permissions, out System.String[] resourceIds, out System.String[] roleIds, out System.String[] actionIds) {
+            System.Collections.Generic.List<System.String> resources = new System.Collections.Generic.List<System.String>();
+            System.Collections.Generic.List<System.String> roles = new System.Collections.Generic.List<System.String>();
+            System.Collections.Generic.List<System.String> actions = new System.Collections.Generic.List<System.String>();
+            foreach (PermissionEntry permission in permissions) {
+                resources.Add(permission.ResourceId);
+                roles.Add(permission.RoleId);
+                actions.Add(permission.ActionId);
+            }
+            resourceIds = resources.ToArray();
+            roleIds = roles.ToArray();
+            actionIds = actions.ToArray();
+            return resourceIds.Length > 0;
+        }
+    }
 }
